The map tree test gives the search only one directory, with all map folders below it. Users can set several map directories, and nothing checks that maps of one vendor from different directories end up together under that vendor. Please cover that arrangement as well, with the same expectations as for the single directory.

Both tests also carry on quietly when the search has not filled the tree in time, so the failure then comes from a later line and says little. They should fail at the wait and state whether the search was still running or the number of maps was wrong.

The first test writes its map files below one folder and passes just that folder to SetDirectories, as `new[] { dir }`. The method takes an array, so several search directories are a supported arrangement, yet the array here has a single element. If the tree only looked at the first entry, or built a separate vendor node for every directory, this test would not notice.

There is a second gap in the same data. The maps k25.gvg and k50.gvg have the same vendor and both lie in the same subfolder. Even if I passed each subfolder separately, that vendor's maps would still come from a single search directory, so the grouping across directories would stay untested. One of the two has to move to another folder, and I put k50.gvg into a folder called "more".

I want the same expectations for both arrangements, so a parameter on the existing test fits better than a new test with its own set of files. With `eachFolderGiven` false, the search gets the parent folder, as it does today. With it true, the search gets what `Directory.GetDirectories` returns for that parent, which is the four folders kompass, more, av and own. The assertions need no branch, because where a map lies should not influence how it is listed. I keep the method name, and each case runs the complete body.

The assertions already in place do the useful work. If the tree created one vendor node per directory, the comparison of the vendor names would see three entries where two are expected, and the `Single` lookup of the vendor node would find two matches and throw. The map in the own folder has a vendor that is not passed to the tree, so in the new case a whole search directory contributes nothing, which is a worthwhile condition in itself.

Moving k50.gvg has one trap. If the application directory of the tests survives from one run to the next, an older copy of the map could remain in the kompass folder and show up as an extra one. Whether that directory is cleared would have to be checked elsewhere, so I avoid the question by writing to folder names not used by this test before. The two cases also get separate folders, "parent-folder" and "single-folders", so neither reads files written by the other.

The waiting is the other weakness. Both tests loop for at most 300 passes of 10 ms and then continue whatever the state of the tree. In the second test, suppose the search finds nothing and the tree has no root node: after about 3 s the loop ends and `view.Nodes[0]` throws an index exception, which does not mention maps or the search. With the new wait, the same situation stops at the count check, with 2 expected and 0 found, or at the check before it if the cancel button is still visible.

The two loops also differ. The first waits for the maps and for the cancel button to be hidden again, while the second waits for the maps only and may go on while the search is still running. I prefer the stricter condition for both, and one helper, `waitForMaps`, keeps them from drifting apart again. It returns the TreeView, since both tests need that next. The limit stays at 300 passes, so a slow search gets no less time than before.

The end of the search matters particularly for what must not be listed. If the wait stopped as soon as three maps were present, a map of an unwanted vendor could arrive a moment later and the test would still pass. For that reason the helper first asserts that the cancel button is hidden and then compares the count exactly. An exact comparison also catches a map listed twice, which a test for "at least" would let through.

The one thing I rely on is that the button with the text "Suche abbrechen" really disappears when the search ends. The first loop already waits for this, but it does not fail when it does not happen, so a button that stayed visible would only have made the test slow. I expect the new assertion to hold, though the first run has to confirm it. If it fails, that is a finding about the tree, not a reason to weaken the wait.

Making the search wait an event subscription on the tree would be another route, but it needs something from MapTree that the tests do not use at present, and pumping messages is already the approach here. `countMaps` stays as it is, since it copes with a tree that has no root yet. The comment at the top has to describe the two directory arrangements and the failing wait, and the remark on the first child node in the second test stays next to the selection it explains.

@@ -3,7 +3,9 @@
  * node by vendor. Each test writes map files into a folder, points amgui.MapSearchPathes at it,
  * opens a MapTree for chosen vendors and pumps the message loop until the search has filled the
  * tree. The first test checks the vendor and map nodes and that picking a map enables the export
- * button. The second checks that exporting a vendor folder opens the main window's export form.
+ * button, both with one search directory above all map folders and with every map folder given as
+ * a search directory of its own. The second checks that exporting a vendor folder opens the main
+ * window's export form. Both fail if the search does not fill the tree in time.
  */
 using System;
 using System.IO;
@@ -15,30 +17,29 @@
 [TestFixture]
 public class MapTreeTest
 {
-	[Test]
-	public void theMapListShowsTheVendorMapsOfTheMapFoldersUnderTheirVendor()
+	/// <summary>
+	/// The maps are listed alike whether the search gets one directory with all map folders below it
+	/// or each map folder as a directory of its own.
+	/// </summary>
+	[TestCase(false)]
+	[TestCase(true)]
+	public void theMapListShowsTheVendorMapsOfTheMapFoldersUnderTheirVendor(bool eachFolderGiven)
 	{
-		string dir = Path.Combine(AppDirectorySetUp.AppDir, "vendor-maps");
+		string dir = Path.Combine(AppDirectorySetUp.AppDir, eachFolderGiven ? "single-folders" : "parent-folder");
+		// Two maps of one vendor in different folders: they still belong under the same vendor node.
 		MapFiles.write(Path.Combine(dir, "kompass", "k25.gvg"), "Zillertal", "Kompass", 25000, 47.3, 11.7, 47.0, 12.1);
-		MapFiles.write(Path.Combine(dir, "kompass", "k50.gvg"), "Tirol", "Kompass", 50000, 47.6, 10.5, 46.8, 12.9);
+		MapFiles.write(Path.Combine(dir, "more", "k50.gvg"), "Tirol", "Kompass", 50000, 47.6, 10.5, 46.8, 12.9);
 		MapFiles.write(Path.Combine(dir, "av", "av.gvg"), "Karwendel", "Alpenverein", 25000, 47.5, 11.2, 47.3, 11.6);
 		// This map's vendor is not among the two passed to the tree, so the vendor assertion below
 		// expects it to be left out.
 		MapFiles.write(Path.Combine(dir, "own", "stadt.am8"), "Stadtplan", "apemap", 0, 48.3, 16.2, 48.1, 16.5);
-		amgui.MapSearchPathes.me().SetDirectories(new[] { dir });
+		string[] directories = eachFolderGiven ? Directory.GetDirectories(dir) : new[] { dir };
+		amgui.MapSearchPathes.me().SetDirectories(directories);
 
 		using (MapTree tree = new MapTree(MapTree.MapVendor_t.eMapVendorKompass | MapTree.MapVendor_t.eMapVendorAlpenverein))
 		{
 			tree.Show();
-			TreeView view = tree.Controls.OfType<TreeView>().Single();
-			Button searchCancel = tree.Controls.OfType<Button>().Single(b => b.Text == "Suche abbrechen");
-			// Pumps messages for up to 300 × 10 ms, about 3 s, until the three matching maps are
-			// listed and the cancel button is hidden again.
-			for (int i = 0; i < 300 && (countMaps(view) < 3 || searchCancel.Visible); i++)
-			{
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
+			TreeView view = waitForMaps(tree, 3);
 			TreeNode root = view.Nodes[0];
 			Assert.AreEqual(new[] { "Alpenverein", "Kompass" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray());
 			TreeNode kompass = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "Kompass");
@@ -66,10 +67,9 @@
 		{
 			main.Show();
 			tree.Show();
-			TreeView view = tree.Controls.OfType<TreeView>().Single();
+			TreeView view = waitForMaps(tree, 2);
 			// Only the Kompass vendor is chosen, so the first child of the root is the Kompass
 			// folder node selected next.
-			for (int i = 0; i < 300 && countMaps(view) < 2; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 			view.SelectedNode = view.Nodes[0].Nodes[0];
 			bool shown = false;
 			// A WinForms timer ticks on the UI thread, so it only sees the export form while
@@ -83,6 +83,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until the search of the tree has ended with the given number of maps listed, and fails
+	/// if it does not get there in time. Returns the view with the maps.
+	/// </summary>
+	private static TreeView waitForMaps(MapTree tree, int maps)
+	{
+		TreeView view = tree.Controls.OfType<TreeView>().Single();
+		Button searchCancel = tree.Controls.OfType<Button>().Single(b => b.Text == "Suche abbrechen");
+		// Pumps messages for up to 300 × 10 ms, about 3 s, until the maps are listed and the cancel
+		// button is hidden again.
+		for (int i = 0; i < 300 && (countMaps(view) < maps || searchCancel.Visible); i++)
+		{
+			Application.DoEvents();
+			System.Threading.Thread.Sleep(10);
+		}
+		Assert.IsFalse(searchCancel.Visible, "The map search is still running.");
+		Assert.AreEqual(maps, countMaps(view), "Wrong number of maps in the tree.");
+		return view;
+	}
+
 	private static int countMaps(TreeView view)
 	{
 		// Gives 0 before the root exists; otherwise it counts the map nodes under every vendor
